Refreshing the badge counters fails completely when the badge endpoint returns the same notification type more than once. It also fails when an item comes back without a type. In those cases the update throws before the loaded callback runs and before badge storage is touched, so every counter stays stale. On pages that await the refresh, the error reaches the page.

The update should survive such responses:
- Items without a type are skipped, like items without a value are today.
- For a repeated type, the later item in the response is stored.
- The callback still receives the full list as it arrived.

UpdateBadges asks installation/badges for a list of NotificationItem. A null response leaves everything untouched. Otherwise it builds the dictionary for BadgeStorage with one expression: filter out items whose Value is null, then ToDictionary keyed on Type. Only after that does it invoke loadedCallback with the raw list and call BadgeStorage.Instance.Update.

The weak point is ToDictionary. The comment above it already says it throws when two remaining items share a Type. It also throws when a key is null, if Type is a reference type. Nothing in this method stops either case. The server decides what the list holds, and the client applies scope and the Message filter parameters to that request. A repeated type is therefore not under the client's control.

When ToDictionary throws, the order of the statements makes it worse. The callback sits after the dictionary is built, so it never runs, and storage is never updated. A single bad entry discards all the good ones. App.cs starts the refresh with a callback and probably does not await it, so the failure disappears into an unobserved task. MainPage, MenuPage and the message pages await UpdateBadges, so there the ArgumentException comes out of an ordinary page refresh.

I want building the storage entries to be total over any list the endpoint can return. Items with a null Value are still skipped, as now. Items whose key is null are skipped as well, because a dictionary cannot hold them and they name no badge. When two remaining items share a key, the later one wins. That matches what assigning through a Dictionary indexer does anyway. It is also the most natural reading of a list in which a later entry repeats an earlier type.

I considered GroupBy on Type followed by Last() inside the existing expression. It works, but it hides the duplicate rule and the null-key rule inside a chain that is hard to comment. I prefer a small private static helper, ToBadgeEntries, that loops over the items and writes into a dictionary by indexer, with each skip rule stated next to its condition.

The helper is generic in the key type and takes the key selector. The call site stays ToBadgeEntries(data, x => x.Type), and inference yields exactly the Dictionary type ToDictionary produced before. So BadgeStorage.Instance.Update receives the same type as today, with the same default key comparer. For an unconstrained generic key, the null comparison compiles and is simply false for value types. If Type is an enum, that check never fires.

Take a response holding two items with the same Type, the first with Value "2" and the second with Value "3", plus a third item of another type whose Value is null. Today the filter keeps the first two, ToDictionary throws ArgumentException, the callback never sees the list and storage keeps its old counts. After the change the entries hold one item for that type, the one with Value "3". The null-valued item is skipped. The callback receives all three items, and storage is updated. A response with distinct, non-null types and values gives the same dictionary as before, so normal refreshes behave identically.

What stays the same is visible in the method:
- The request parameters, including forceReload, scope and the merged Message filter.
- The cache key and its validity.
- The early return on a null response.
- The callback running before the storage update and receiving the unfiltered list.

The comment above the entry building needs rewriting, because its claim that ToDictionary throws becomes false. The file header gains a sentence saying repeated types are resolved rather than fatal. System.Linq stays imported even if this method no longer uses it. The only change a caller notices is that UpdateBadges no longer throws for duplicate or null types, and that callbacks now fire for such responses.

A test should feed the helper a list with a repeated Type and check that the later item is stored. It should also cover a null-Value item and check that it is absent. An empty list must give an empty dictionary. The order of distinct keys does not matter to storage and should not be asserted.

@@ -2,7 +2,8 @@
  * Calls the installation endpoints for banners, the token, ping, badges and social configuration.
  * Only Token is logged, and it is logged before its request. UpdateBadges is the one method that
  * changes shared state: it writes fetched notifications into BadgeStorage.Instance and can also
- * hand them to a callback.
+ * hand them to a callback. A response that repeats a notification type is stored with the later
+ * item for that type instead of failing the update.
  */
 using Common.DataModels;
 using Common.Helpers;
@@ -60,14 +61,42 @@
             if (data == null)
                 return;
 
-            // Items with a null Value are left out of storage. ToDictionary throws if two
-            // remaining items share a Type.
-            var add = data.Where(x => x.Value != null).ToDictionary(x => x.Type, x => x);
+            // Items with a null Value or a null Type are left out of storage. When two
+            // remaining items share a Type, the later one in the response is stored, so a
+            // repeated type no longer aborts the update.
+            var add = ToBadgeEntries(data, x => x.Type);
 
             // The callback runs before storage is updated and receives the full list, including
             // items with a null Value.
             loadedCallback?.Invoke(data);
             BadgeStorage.Instance.Update(add);
+        }
+
+        /// <summary>
+        /// Turns a badge response into the entries handed to BadgeStorage. Items with a null
+        /// Value and items whose key is null are skipped. When several remaining items share
+        /// a key, the one that comes last in the response wins.
+        /// </summary>
+        private static Dictionary<TKey, NotificationItem> ToBadgeEntries<TKey>(IEnumerable<NotificationItem> items, Func<NotificationItem, TKey> keySelector)
+        {
+            var result = new Dictionary<TKey, NotificationItem>();
+
+            foreach (var item in items)
+            {
+                if (item.Value == null)
+                    continue;
+
+                var key = keySelector(item);
+
+                // A null key cannot be stored in a dictionary, and such an item names no badge.
+                if (key == null)
+                    continue;
+
+                // Later items overwrite earlier ones with the same key.
+                result[key] = item;
+            }
+
+            return result;
         }
 
         public static async Task<SocialConfigurationItem> SocialConfiguration()
